A chart's mark size carries minimum and maximum bounds and an optional dropped column, but offers no way to turn a data value into a size within those bounds. Let callers get the proportional size for a value, so marks can be sized consistently by data.

The mark-size setting holds a size, two bounds and an optional dropped column. The constructor that takes a chart starts the bounds at 0 and 100, with a size of 80 when the chart default is 0. Nothing in that description or setup says how the bounds apply to a value from the data. Any code that sizes marks by a column probably has to do that arithmetic itself, and two such places could easily disagree on rounding or on values outside the range.

I want the calculation next to the bounds it depends on, as a method that takes the value and the smallest and largest values of the data. The caller has to supply that span, because this object holds display settings and not rows. A method also suits this class better than a computed property, since JSON serialization could pick up a readable property and alter what is saved. I leave Size alone and do not clamp it, so existing settings keep their meaning.

With bounds 0 and 100 and data running from 0 to 200, a value of 50 has no answer from this class today; it will give 25. A value of 250 lies beyond the span and gives 100, and -10 gives 0. When every row holds 5, the span is empty and a ratio would divide by zero, so the plain Size is the sensible answer: 80 in the default case above. The same fallback covers a reversed span and any ratio that comes out as NaN, whether from a NaN value or an infinite lower limit.

Sizes are whole numbers, so I round halves away from zero; the framework's default of rounding to even would make neighbouring steps uneven. The smallest value maps to a size of 0 under the default bounds, which follows from the setting and is for the user to raise. Tests should pin both ends, a midpoint, values outside the span, an empty span, NaN, and bounds other than 0 and 100. The header comment should mention the new ability too.

@@ -3,6 +3,7 @@
  * dropped column, saved to and loaded from a MarkSize XML element. The chart is a back-reference
  * that XML and JSON serialization skip, and it is handed to any DropColumn built during Load.
  * Clone gives the copy its own DropColumn but shares the chart.
+ * GetSizeForValue turns a data value into a size between the two bounds.
  */
 namespace Quest.Analytics.Model
 {
@@ -90,6 +91,26 @@
 		}
         #endregion Constructor
 
+        #region Scaling
+        /// <summary>
+        /// Places value between MinSize and MaxSize in proportion to its position between minValue
+        /// and maxValue. A value outside that span gets the nearer bound; Size is returned when the
+        /// span is empty or reversed, or when no position can be worked out.
+        /// </summary>
+        public int GetSizeForValue(double value, double minValue, double maxValue)
+        {
+            if (!(maxValue > minValue))
+                return Size;
+
+            double ratio = (value - minValue) / (maxValue - minValue);
+            if (double.IsNaN(ratio))
+                return Size;
+
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return (int)Math.Round(MinSize + ratio * (MaxSize - MinSize), MidpointRounding.AwayFromZero);
+        }
+        #endregion Scaling
+
         #region GetXml , Load
         public XmlElement GetXml(XmlDocument xDoc)
 		{
